A character's four pieces (character skin, head, body and leg) can only be shown or hidden together. Hiding just the head, say for a close camera, means deactivating that piece's object by hand, and the next head to load comes up visible again. Each piece should have its own visibility setting, editable in the inspector and from code while running. It should survive costume and character changes and combine with SetVisible, so a piece shows only when both allow it. Code should also be able to set the three costume pieces at once with immediate effect. With the new settings untouched, everything must look as it does today.

SetVisible is the only visibility control here, and it works on the whole character. It stores its argument in isVisible and then hands that one value to vis_ChrSkin, vis_HeadSkin, vis_BodySkin and vis_LegSkin, skipping any that are null. Nothing in it can tell one piece from another, so a caller who wants a body without a head has no supported way to ask for that.

The obvious workaround is to call SetActive(false) on vis_HeadSkin directly, since these objects are reachable from outside. That holds only until a replacement arrives. The head's load callback assigns the new object to vis_HeadSkin, parents it under skinsNode and calls SetActive(isVisible) on it. The wish to hide the head lived only on the old object, so it is lost.

The cause is that the wish has no home in this component. The costume IDs are fields that describe what the character should wear, and isVisible describes whether the whole of it should be seen, but nothing remembers a decision about one slot. The fix is therefore to store one switch per piece and to have every place that activates a piece consult it.

I want the switches to be public bools, showChrSkin, showHeadSkin, showBodySkin and showLegSkin, beside the costume defaults. This component is already configured through inspector fields, and a bool that defaults to true fits that. It also settles existing scenes and prefabs: a component saved without these fields should keep the initialiser value, so every piece starts out allowed to show.

The rule for combining them is a plain and: a piece is active when isVisible is true and its own switch is true. I considered letting a piece switch override SetVisible, but then a caller hiding the whole character could be left with a floating head. With the and, SetVisible(false) still hides everything, and SetVisible(true) brings back only the pieces that are meant to be seen.

Take a concrete case. The head is to be hidden, SetVisible was last given true, and a new head finishes loading. Under the present lines the callback runs vis_HeadSkin.SetActive(true) whatever was done to the previous head. Under the new lines, with showHeadSkin false, it runs SetActive(true && false), so the new head arrives inactive. The body, with showBodySkin still true, arrives active as before.

A second case is hiding and restoring the character while the legs are off. Today SetVisible(false) followed by SetVisible(true) leaves all four existing pieces active, including legs that somebody had deactivated by hand. With showLegSkin false, the second call gives true to the skin, head and body and false to the legs. The switch itself is never touched by SetVisible, so the choice survives the round trip.

A public field can change at any time without telling the component, so something has to notice. The file already has a pattern for this: the current IDs are compared with previously handled ones. I follow it with four private previousShow fields and a method, updatePieceVisibility, that acts only on a switch whose value differs from the last one handled. UpdateChr calls it ahead of the ChrCustom_Table_Holder.isLoaded check, because visibility needs nothing from the tables.

Simply calling SetActive on all four pieces every pass would be shorter, and I reject it. The vis_ fields are public, and other code may well be deactivating a piece directly today. Reasserting the state each pass would undo that at once and change behaviour for someone who never touched the new switches. Reacting only to a change in a switch leaves such code alone.

A switch may be flipped before its piece exists. In that case updatePieceVisibility records the new value, and the shared helper applyPieceVisible sees a null piece and does nothing. Nothing is lost, because the load callback reads the switch itself when the piece arrives. The same holds for a switch that is already false in the inspector when the component starts: the first pass finds a difference from true, finds no piece, and the later load honours false.

Fields alone have one shortcoming: they take effect on the next UpdateChr, whereas SetVisible acts immediately. A camera script that hides the costume for one particular render cannot wait. So I also provide SetCostumeVisible, taking head, body and leg, which writes the three switches and runs the same comparison straight away. It leaves showChrSkin as it is, since the character skin is not a costume slot and hiding it is a separate decision.

I keep the loading side out of this. A hidden piece is still requested and still assigned to its vis_ field, so showing it later is a plain activation instead of a wait on a bundle. The activation line in each callback stays where it is, between the parenting and the UpdateShader call. One thing still has to be checked: cosplay_script probably does some of its binding when its object first becomes active, so a piece that loads hidden would bind when first shown. A character hidden through SetVisible while loading already takes that path.

Existing callers should see no difference. CharactorRenderSet only writes chrID and the current costume IDs on its customizer, and an event test waits for vis_ChrSkin.activeSelf to be true. With all switches at true, isVisible && true is just isVisible in each callback and in SetVisible, so both keep their results. The comment above SetVisible does need mending, because a later piece no longer takes exactly the stored state, and the file's opening description should mention the switches.

A test should pin down the behaviours that are easy to lose. With showHeadSkin false, changing currentHeadID and waiting for the load should leave the new vis_HeadSkin inactive while vis_BodySkin stays active. SetVisible(false) then SetVisible(true) should keep the head hidden. Flipping the switch back should show the head after one UpdateChr, and SetCostumeVisible should change activeSelf before it returns. Finally, a piece deactivated directly should stay inactive across an UpdateChr in which no switch or ID changes.

@@ -6,7 +6,8 @@
  * changed costume ID requests its piece from BundleManager, falling back to the gender's default
  * ID when the table has no match. Load callbacks drop results whose ID is no longer current,
  * replace the previous piece, parent it under skinsNode and bind it to the skeleton through
- * cosplay_script.
+ * cosplay_script. Each piece also has its own show switch; a piece is active only while both that
+ * switch and the whole-character flag set by SetVisible are on.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,26 @@
 	public string defaultMaleHeadID = "210500";
 	public string defaultMaleBodyID = "220500";
 	public string defaultMaleLegID = "230500";
+
+	/// <summary>
+	/// Per-piece switches, combined with the flag from SetVisible. They belong to the slot and not
+	/// to the loaded object, so they carry over when a piece is replaced. A hidden piece is still
+	/// loaded.
+	/// </summary>
+	[Header("Piece Visibility :")]
+	public bool showChrSkin = true;
+	public bool showHeadSkin = true;
+	public bool showBodySkin = true;
+	public bool showLegSkin = true;
+
+	/// <summary>
+	/// Switch values last handled by updatePieceVisibility. Pieces are only touched when a switch
+	/// changes, so a piece that other code deactivated directly is not turned back on every frame.
+	/// </summary>
+	private bool previousShowChr = true;
+	private bool previousShowHead = true;
+	private bool previousShowBody = true;
+	private bool previousShowLeg = true;
 
 	[Header("Base Model Skin Mesh :")]
 	public bool showBaseMesh;
@@ -115,6 +136,9 @@
 			skinsNode = new GameObject(groupName);
 			skinsNode.transform.parent = transform;
 		}
+
+		// Visibility needs nothing from the tables, so it is handled before the check.
+		updatePieceVisibility();
 
 		if(ChrCustom_Table_Holder.isLoaded){
 
@@ -306,7 +330,7 @@
 
 					vis_ChrSkin = obj as GameObject;
 					vis_ChrSkin.transform.parent = skinsNode.transform;
-					vis_ChrSkin.SetActive(isVisible);
+					vis_ChrSkin.SetActive(isVisible && showChrSkin);
 					zenlara.Utility.UpdateShader(vis_ChrSkin);
 
 					cosplay_script cospScript = vis_ChrSkin.GetComponent<cosplay_script>();
@@ -360,7 +384,7 @@
 
 					vis_HeadSkin = obj as GameObject;
 					vis_HeadSkin.transform.parent = skinsNode.transform;
-					vis_HeadSkin.SetActive(isVisible);
+					vis_HeadSkin.SetActive(isVisible && showHeadSkin);
 					zenlara.Utility.UpdateShader(vis_HeadSkin);
 
 					cosplay_script cospScript = vis_HeadSkin.GetComponent<cosplay_script>();
@@ -391,7 +415,7 @@
 
 					vis_BodySkin = obj as GameObject;
 					vis_BodySkin.transform.parent = skinsNode.transform;
-					vis_BodySkin.SetActive(isVisible);
+					vis_BodySkin.SetActive(isVisible && showBodySkin);
 					zenlara.Utility.UpdateShader(vis_BodySkin);
 
 					cosplay_script cospScript = vis_BodySkin.GetComponent<cosplay_script>();
@@ -422,7 +446,7 @@
 
 					vis_LegSkin = obj as GameObject;
 					vis_LegSkin.transform.parent = skinsNode.transform;
-					vis_LegSkin.SetActive(isVisible);
+					vis_LegSkin.SetActive(isVisible && showLegSkin);
 					zenlara.Utility.UpdateShader(vis_LegSkin);
 
 					cosplay_script cospScript = vis_LegSkin.GetComponent<cosplay_script>();
@@ -439,25 +463,58 @@
 	}
 
 	/// <summary>
-	/// Stored so pieces that finish loading later take the same active state.
+	/// Shows or hides the whole character. The flag is stored so pieces that finish loading later
+	/// follow it too; a piece whose own switch is off stays hidden either way.
 	/// </summary>
 	public void SetVisible(bool b) {
 		isVisible = b;
 
-		if(vis_ChrSkin != null) {
-			vis_ChrSkin.SetActive(isVisible);
-		}
-		
-		if(vis_HeadSkin != null) {
-			vis_HeadSkin.SetActive(isVisible);
-		}
-		
-		if(vis_BodySkin != null) {
-			vis_BodySkin.SetActive(isVisible);
-		}
-		
-		if(vis_LegSkin != null) {
-			vis_LegSkin.SetActive(isVisible);
+		applyPieceVisible(vis_ChrSkin, showChrSkin);
+		applyPieceVisible(vis_HeadSkin, showHeadSkin);
+		applyPieceVisible(vis_BodySkin, showBodySkin);
+		applyPieceVisible(vis_LegSkin, showLegSkin);
+	}
+
+	/// <summary>
+	/// Sets the three costume switches and applies them at once instead of on the next UpdateChr.
+	/// The character skin's switch keeps its value.
+	/// </summary>
+	public void SetCostumeVisible(bool head, bool body, bool leg) {
+		showHeadSkin = head;
+		showBodySkin = body;
+		showLegSkin = leg;
+		updatePieceVisibility();
+	}
+
+	/// <summary>
+	/// Applies each switch that changed since the last call. A piece that is not loaded yet is
+	/// skipped here, because its load callback reads the switch itself.
+	/// </summary>
+	void updatePieceVisibility() {
+		if(previousShowChr != showChrSkin) {
+			previousShowChr = showChrSkin;
+			applyPieceVisible(vis_ChrSkin, showChrSkin);
+		}
+
+		if(previousShowHead != showHeadSkin) {
+			previousShowHead = showHeadSkin;
+			applyPieceVisible(vis_HeadSkin, showHeadSkin);
+		}
+
+		if(previousShowBody != showBodySkin) {
+			previousShowBody = showBodySkin;
+			applyPieceVisible(vis_BodySkin, showBodySkin);
+		}
+
+		if(previousShowLeg != showLegSkin) {
+			previousShowLeg = showLegSkin;
+			applyPieceVisible(vis_LegSkin, showLegSkin);
+		}
+	}
+
+	void applyPieceVisible(GameObject piece, bool show) {
+		if(piece != null) {
+			piece.SetActive(isVisible && show);
 		}
 	}
 
